The boss's fourth bullet pattern never gets harder. Its rings hold eight bullets no matter how long the fight lasts, so a player who has learned one 360-call sweep has learned them all. Make the pattern build up: each completed sweep should add one bullet to every ring, kept evenly spaced, up to twelve. The first sweep must play exactly as it does now, and the stop-frame sweep keeps its timing. Resetting the counters currently leaves this pattern where it was; it should start over from its first sweep, like the other three.

Wave 4 fires a ring whose loop steps angle from 0 by 45 degrees while it is below 360, which is always eight bullets. The only things that vary are wave4Angle, which moves on by a random 8 to 12 degrees per volley, and wave4Pos, the stop frame, which climbs and falls over 360 calls. Both stop-frame branches take wave4Counter % 360, so every sweep repeats the previous one. Nothing in that block looks at how many sweeps have gone by.

The method already has a natural unit of progress: the 360-call sweep. I add wave4Loop to count completed sweeps, and wrap wave4Counter back to 0 at WAVE4_PERIOD. The ring size becomes WAVE4_WAY_INIT plus wave4Loop, held at WAVE4_WAY_MAX, so it runs 8, 9, 10, 11 and then 12 from the fifth sweep on. A counter with a loop field is also what wave 3 has, as the reset method shows by clearing wave3Counter and wave3Loop together.

I could leave the counter running and derive the sweep number as wave4Counter / 360. That needs no extra field, but it keeps the modulo in every stop-frame expression and hides the difficulty level inside a division. With the wrap, wave4Counter is itself the position in the sweep, and the two conditions become a plain if and else around half the period. The period has to stay a multiple of 12 so that the volley rhythm carries over the wrap, and I record that beside the constant.

Raising bullet speed per sweep is the other obvious way to add pressure. I avoid it because these bullets carry a stop frame: a faster bullet would presumably come to rest farther out, and that would distort the shape the sweep draws. Adding directions leaves the stop frames alone and only narrows the gaps. The cap matters for the same reason. Twelve bullets are 30 degrees apart, while unlimited growth would eventually close the ring altogether.

The ring loop cannot simply take a smaller float step. Adding 45 repeatedly is exact, but 360 / 11 is not representable in a float, and eleven additions could land just under 360 and let an extra bullet through. I therefore loop over an integer index up to wayCount and compute angle as angleStep * way. For eight bullets this gives the same 0, 45, 90 and so on up to 315, in the same order. The variable is still called angle, so the rest of the loop body can use it as before.

Take a volley at call counter 372, counting from 0 without a reset. Today 372 % 360 is 12, so wave4Pos is 78 + 12 / 15, which is 78 in integer arithmetic, and the ring has eight bullets 45 degrees apart. With the new lines the counter has wrapped to 12 and wave4Loop is 1. The stop frame is still 78, but the ring has nine bullets 40 degrees apart.

A volley at counter 1620 shows the upper end. Today 1620 % 360 is 180, so the second branch gives 90 - 0 = 90 with eight bullets. Under the new scheme four sweeps are complete and the counter stands at 180, so the else branch gives 90 again while the ring holds twelve bullets spaced by 30 degrees. At a tenth completed sweep the sum would be 18, and Mathf.Min still returns 12.

ResetAllCounter has to change as well. It zeroes the counters of waves 2 and 3 but touches nothing of wave 4, and its comment says as much. If I left it that way, the larger rings would survive a reset and the pattern would reopen at its hardest. I clear wave4Counter, wave4Angle and wave4Loop there. wave4Pos needs no clearing, because either branch assigns it before the ring is fired. A caller will notice that a reset in the middle of wave 4 now also restarts the stop-frame sweep and the accumulated rotation; both follow from starting over. The file header and the method comment currently say waves 1 to 3, so they must say all four.

Two things outside these lines deserve a check. The bullets come from SaitamaUtil.GetEnemyBullet, which probably hands out pooled objects, so its capacity should be comfortable with rings half again as large. I also need to confirm that the base class calls the reset only when a pattern really should begin again, since a repeated call during wave 4 would now hold it at its first volley.

A test should pin the ring size per sweep: eight throughout the first 360 calls, nine in the next, twelve in the fifth and in any later one. It should check that the stop frame at a given position is the same in every sweep, including 89 at counter 168 and 90 at 180. An eleven-bullet ring should contain exactly eleven bullets. After a reset in a later sweep, the next volley should have eight bullets and a stop frame of 78.

@@ -1,6 +1,6 @@
 /*
  * Runs a boss with two wing children and four bullet patterns. Each AttackWave method advances its
- * own counter and loop fields once per call, and ResetAllCounter rewinds waves 1 to 3. Start loads
+ * own counter and loop fields once per call, and ResetAllCounter rewinds all four. Start loads
  * the wing prefab that GenerateWing places under this transform. Wave 2 fires from the wings'
  * shoot points, so it depends on the wing fields GenerateWing fills. All bullets are taken from
  * SaitamaUtil.GetEnemyBullet and configured in place.
@@ -41,6 +41,23 @@
 	float wave3PlusMinus;
 
 	int wave4Counter = 0;
+	/// <summary>
+	/// Counts completed wave 4 periods; each one adds a bullet to the ring, up to WAVE4_WAY_MAX.
+	/// </summary>
+	int wave4Loop = 0;
+	/// <summary>
+	/// Calls in one full sweep of the wave 4 stop frame, up and back down. Keep it a multiple of
+	/// 12 so the volley rhythm carries over from one period to the next.
+	/// </summary>
+	const int WAVE4_PERIOD = 360;
+	/// <summary>
+	/// Bullets per wave 4 ring during the first period.
+	/// </summary>
+	const int WAVE4_WAY_INIT = 8;
+	/// <summary>
+	/// Most bullets a wave 4 ring can grow to.
+	/// </summary>
+	const int WAVE4_WAY_MAX = 12;
 	float wave4Angle = 0.0f;
 	/// <summary>
 	/// Stop frame handed to each wave 4 bullet as frameBulletStop.
@@ -293,16 +310,21 @@
 			// volleys.
 			wave4Angle += (float)rnd.NextDouble () * 4.0f + 8.0f;
 			//コブラ曲線
-			if (wave4Counter % 360 < 180) {
+			if (wave4Counter < WAVE4_PERIOD / 2) {
 				// Over a 360-call period the stop frame climbs from 78 to 89 in the first half
 				// (168 / 15 = 11). It then falls from 90 back to 79 in the second half.
-				wave4Pos = 78 + wave4Counter % 360 / 15;
-			}
-			if (wave4Counter % 360 >= 180) {
-				wave4Pos = 90 - (wave4Counter % 360 - 180) / 15;
-			}
-			//8方向に射撃
-			for (float angle = 0.0f; angle < 360.0f; angle += 45.0f) {
+				wave4Pos = 78 + wave4Counter / 15;
+			} else {
+				wave4Pos = 90 - (wave4Counter - WAVE4_PERIOD / 2) / 15;
+			}
+			//8方向から始めて、1周ごとに1方向ずつ増やして射撃
+			// The ring stays evenly spaced: 45 degrees apart with 8 bullets, 30 with 12.
+			int wayCount = Mathf.Min (WAVE4_WAY_INIT + wave4Loop, WAVE4_WAY_MAX);
+			float angleStep = 360.0f / wayCount;
+			// Counted by index, because repeatedly adding a step such as 360 / 11 could end just
+			// below 360 and fire one bullet too many.
+			for (int way = 0; way < wayCount; way ++) {
+				float angle = angleStep * way;
 				//generate
 				GameObject enemyBullet = SaitamaUtil.GetEnemyBullet();
 				//set
@@ -317,11 +339,16 @@
 		}
 		//カウンター
 		wave4Counter ++;
-	}
-
-	/// <summary>
-	/// Rewinds waves 1 to 3 so their first volley, aim capture and starting speeds repeat. Wave 3's
-	/// angle and sign are redrawn whenever wave3Counter is 0.
+		if (wave4Counter >= WAVE4_PERIOD) {
+			wave4Counter = 0;
+			wave4Loop ++;
+		}
+	}
+
+	/// <summary>
+	/// Rewinds all four waves so their first volley, aim capture and starting speeds repeat, and
+	/// wave 4 goes back to its smallest ring. Wave 3's angle and sign are redrawn whenever
+	/// wave3Counter is 0.
 	/// </summary>
 	protected override void ResetAllCounter(){
 		//ショット用カウンター
@@ -333,6 +360,11 @@
 
 		wave3Counter = 0;
 		wave3Loop = 0;
+
+		// wave4Pos is left out because every volley sets it before firing.
+		wave4Counter = 0;
+		wave4Angle = 0.0f;
+		wave4Loop = 0;
 	}
 
 
